When the operational log of an AIS is filtered by date, the end date is meant to cover the whole of that day. This only works if the value passed has no time of day. An end date that carries a time also pulls in requests from the following day, and a very late value such as `DateTime.MaxValue` fails with an exception before the query runs. The end of the range should always be the end of the calendar day the value falls on, whatever time it carries. Dates passed at midnight must keep returning what they return now.

The end filter in `FindAllLogsInAis` exists because requests are stored with a time, while the end date normally arrives as a bare day. The Czech comment above it says as much. To make the day inclusive, the code adds 23 hours, 59 minutes, 59 seconds and 999 milliseconds to `endDate.Value` and binds the sum to a `<=` comparison on `datum_zadosti`. That arithmetic is right only when the starting point is midnight. The parameter is a plain `DateTime?`, so nothing in the signature guarantees that, and the existing comment even admits that the offset lands on top of whatever time is already there.

Take an end date of 2024-03-15 00:00. The present lines give 2024-03-15 23:59:59.999, which is what is wanted. Now take 2024-03-15 14:30, which a caller gets easily by passing the current moment instead of today's date. The present lines give 2024-03-16 14:29:59.999, so a request logged on 2024-03-16 at 09:00 passes the test although it belongs to the next day. Nothing fails. The table simply holds too many rows, and `pocet`, which is taken from the row count, is too high by the same amount.

The second symptom has the same cause. If a caller passes `DateTime.MaxValue` to mean "no real end", the very first step, `AddHours(23)`, runs past the largest value a `DateTime` can hold and throws `ArgumentOutOfRangeException`. The proper way to say "no end" is null, which skips the filter, but a far-future value is still a reasonable thing to pass and should not break a log search. Midnight on 9999-12-31 happens to work today, which makes the failure look even more arbitrary.

The cure for both is to drop the time of day before adding the offset. With the value cut back to its date, 14:30 on 15 March yields 2024-03-15 23:59:59.999, and the 09:00 request from the 16th is left out. `DateTime.MaxValue` is cut to 9999-12-31 00:00 and then becomes 9999-12-31 23:59:59.999, which is still within range, so nothing overflows. A midnight input gives exactly the same bound as before, because cutting it to its date changes nothing.

I considered a half-open range instead, comparing with `<` against midnight of the following day. It is the tidier form in general, but it would change the SQL text and could move results at the very edge of the day for callers who already pass clean dates. It would also need its own special case for the last representable day, since adding a whole day there overflows. Keeping the `<=` comparison and the millisecond bound confines the difference to values that carry a time.

I put the calculation into a small private method, `GetEndOfDay`, so the rule has one name and one place, and the filter only has to bind the result. The offset steps stay as they are and only their starting point changes. The parameter and its SQL fragment stay together in the same branch, so the positional binding is not disturbed. The comment about the offset being added to any existing time stops being true, so it has to go.

The start of the range is a different matter. A start with a time can sensibly mean "from this moment on", so I leave it alone and say in the method's remarks that it is used as passed, while the end always covers a full day. The difference between the two bounds is deliberate and easy to trip over, so it deserves to be written down where callers look.

A test should pin the bound bound to `@datumZadostiDo` for three inputs: midnight, a time in the middle of the day, and `DateTime.MaxValue`. The first two must give the same value for the same day, and the third must not throw while the bound is worked out. Whether the database provider accepts a date in the year 9999 still has to be checked against a real connection. A row dated the next morning, searched with a mid-day end date, would confirm the filter as a whole.

@@ -5,6 +5,9 @@
  * count to TraceLog. OleDb binds '?' placeholders by position, not by name. For that reason each
  * optional filter adds its parameter and its SQL fragment together, which keeps the parameter
  * order equal to the placeholder order.
+ *
+ * The end of the date range always covers the whole calendar day it falls on. Any time of day
+ * carried by the end date is ignored, see GetEndOfDay.
  */
 using Syvafen.IDM.Business;
 using System;
@@ -50,6 +53,12 @@
         /// <summary>
         /// Metoda pro vyhledání všech provozních logů v dané AIS.
         /// </summary>
+        /// <remarks>
+        /// Počátek období (startDate) se použije přesně tak, jak je předán, včetně času.
+        /// Konec období (endDate) zahrnuje vždy celý kalendářní den, do kterého spadá;
+        /// případný čas v endDate se ignoruje.
+        /// Hodnota null znamená, že se daná mez nepoužije.
+        /// </remarks>
         public DataTable FindAllLogsInAis(ref int pocet,int aisId, int employeeId, DateTime? startDate, DateTime? endDate, enTypUdalosti typUdalosti, enISZROdpovedStatus odpovedStatus)
         {
             // Ids of zero or below are refused with an exception before any query runs, so the AIS
@@ -88,14 +97,10 @@
             {
                 //je nutné přidat čas: v databázi je datum x04:45:00 vs. datum x00:00:00 v parametru a results v rozmezí od do nefunguje
                 //pro datum x04:45:00 to vrací záznamy od x00:00:00 do x00:00:00 a nevratí záznamy z dneška pro do, protože jim chybí datum
-                var endDateWithTime = endDate.Value;
                 // Moves the end bound to the last millisecond of the day. An end date of day D at
-                // 00:00 becomes D 23:59:59.999, so requests logged at any time on D pass the <=
-                // test. The offset is added to whatever time endDate already carries.
-                endDateWithTime = endDateWithTime.AddHours(23);
-                endDateWithTime = endDateWithTime.AddMinutes(59);
-                endDateWithTime = endDateWithTime.AddSeconds(59);
-                endDateWithTime = endDateWithTime.AddMilliseconds(999);
+                // any time becomes D 23:59:59.999, so requests logged on D pass the <= test and
+                // requests logged on the following day do not.
+                DateTime endDateWithTime = GetEndOfDay(endDate.Value);
                 
                 command.Parameters.Add("@datumZadostiDo", OleDbType.Date).Value = endDateWithTime;
                 command.CommandText += " AND idm_log_provozni.datum_zadosti <= ? ";
@@ -123,5 +128,22 @@
             new Syvafen.Core.TraceLog().TraceSqlQuery(command, "LogProvozni.FindAllLogsInAis", table.Rows.Count);
             return table;
         }
+
+        /// <summary>
+        /// Vrátí poslední milisekundu kalendářního dne, do kterého spadá zadané datum.
+        /// </summary>
+        /// <param name="date">Datum s časem nebo bez něj; čas se ignoruje.</param>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            // The time of day is dropped first. Adding the offset to a value such as D 14:30 would
+            // end on the following day, and for DateTime.MaxValue it would overflow.
+            DateTime endOfDay = date.Date;
+            endOfDay = endOfDay.AddHours(23);
+            endOfDay = endOfDay.AddMinutes(59);
+            endOfDay = endOfDay.AddSeconds(59);
+            endOfDay = endOfDay.AddMilliseconds(999);
+
+            return endOfDay;
+        }
     }
 }
